The 0.01 to 200 point limit on line weights holds only when a weight is assigned through Local. Inside a Style, a weight of 0.005 points still gets in when it is passed to a constructor with a parent, copied with CopyValue or produced by Merge. Those routes should refuse it with the same ArgumentOutOfRangeException, and a refused copy should leave its target untouched. Free-standing properties keep accepting any weight, and Clone must keep working for a property that already holds such a weight. Callers also need a public Accepts method that tells beforehand whether a property would take a weight.

The limit on line weights lives in one place today, the setter of Local. When the property's Root is a Style, the setter reads value.Weight, compares it with MinWeight and MaxWeight, and throws an ArgumentOutOfRangeException if it lies below the first or above the second. It does this before raising any event, so a refused value changes nothing. That is the right rule, but it guards only one of the doors through which a local weight can arrive.

The constructors are the second door. The one taking a name, a parent and a local weight assigns the weight straight to the field and sets isLocal to true. The one that also takes an external source checks that source for null and then does the same with the weight. A comment in the constructor without a parent says outright that a weight passed to a constructor skips the check.

Merge inherits the gap, and its own comment admits it: the merged value is not checked because constructors bypass the setter. CopyValue is the last door. It promises to copy local values to another property, and it starts by comparing the two effective values with no look at the range. An outline copies and merges its weight through exactly these two methods, so they are everyday routes and not corner cases.

A concrete input shows the inconsistency. Take a parent whose tree ends in a Style and a weight of 0.005 points. Assigning it to Local throws, because 0.005 is less than 0.01. Passing it to the constructor with that parent succeeds today, and the property then reports 0.005 as its local weight. Under the new lines the constructor asks the same question as the setter and throws the same exception, with the same parameter name and message.

The cause is that the rule is written inline in the setter, so no other member can use it. I move it into a small region of its own. One static helper answers whether a measurement lies within the bounds, an instance method adds the question of the Style tree, and a third member throws. The setter then shrinks to a single call, still placed ahead of the events, and the exception text is carried over word for word.

One alternative is to have the constructors assign through Local. I don't want that, because the setter raises the changing and changed events and tests isLocal, which is meant for a live property and not for one still being built. Another is to pull an out-of-range weight to the nearest bound. That would silently store something the caller did not ask for, and the setter already settles the matter by throwing.

The instance question becomes public as Accepts. Code that takes a weight from a user has to compare with MinWeight and MaxWeight by itself today, as the stroke weight modifier does, and such a comparison knows nothing of the Style condition. Accepts gives the full answer without an exception to catch. The two bounds stay public and unchanged, so comparisons against them keep working.

I keep the comparison in its present shape: a weight is refused when it is less than the minimum or greater than the maximum, and the helper simply negates that. Both bounds therefore remain valid, so exactly 0.01 and exactly 200 points pass. Rewriting it as two positive comparisons would read slightly better, but it could treat a value that does not compare normally in a different way, and there is nothing to gain from that risk.

In the constructor with an external source, the null test stays first. A caller passing both a null source and a bad weight still gets the ArgumentNullException it gets now. The range check follows before any field is assigned. The constructors without a parent stay unchecked, since without a parent there is no Style tree to belong to; only the comment there needs new wording, because its general claim about constructors stops being true.

CopyValue needs slightly more thought. Only a local source hands over a local weight, so an inherited one is not checked: its weight belongs to whatever it inherits from. The check must also be made against the target's tree and not the source's, because a free-standing source may feed a property inside a Style. For a source at 250 points and such a target, today's CopyValue goes ahead; with the check in front it throws before the target has raised an event or changed.

The setter does nothing when the property is already local and the value is equal, and so never complains in that case. CopyValue should behave alike, so it skips the check when the target is already local with the same weight. Without that exemption, copying between two properties that both hold an old out-of-range weight would start to fail although the target's weight would not change at all.

Clone is the case that could go wrong. It builds a fresh instance under the same parent and fills it through CopyValue, so a property that already holds 0.005 points inside a Style would suddenly refuse to be cloned. Such a property can probably still arise when a free-standing object is attached to a style later, though that has to be checked in the base class. So I put the copying itself in a private method: CopyValue checks and then calls it, while Clone calls it directly and stays an exact replica.

Merge needs no check of its own. When a parent is given, its result comes from one of the two constructors that now check, so an out-of-range weight throws there if the parent sits in a Style tree. The rule that this property's local weight wins over the other one is untouched, and I don't fall back to the other weight when the winner is refused, as that would hide the problem. The comment has to say the new truth.

Tests should pin each door with 0.005 and 250 points inside a Style, expecting the exception, and with 0.01 and 200 points, expecting success. The same bad weights should pass on a free-standing property, where Accepts returns true. For CopyValue, a test should confirm that a refused copy raises no event and leaves the target's Local and IsLocal as they were. One more should clone a property that already holds an out-of-range weight and find the same weight in the clone.

@@ -82,8 +82,8 @@
 		/// <param name="local">Specific line weight value.</param>
 		public StyleLineWeight(string name, LineWeight local) : base(name)
 		{
-			// A local value passed to a constructor skips the range check that the Local setter
-			// applies.
+			// Without a parent there is no Style tree to belong to, so any weight is accepted
+			// here, as it is by the Local setter of a free-standing property.
 			this.local = local;
 			this.isLocal = true;
 			this.InitializationCompleted = true;
@@ -113,8 +113,13 @@
 		/// <param name="name">Style property name.</param>
 		/// <param name="parent">The parent style object this style belongs to.</param>
 		/// <param name="local">Specific line weight value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The parent belongs to a Style and the weight lies outside
+		/// the range from MinWeight to MaxWeight.</exception>
 		public StyleLineWeight(string name, BaseStyleProperty parent, LineWeight local) : base(name, parent)
 		{
+			// Same rule as in the Local setter. No events are raised for a property that is still
+			// being constructed, so the setter itself is not used.
+			this.CheckWeight(local);
 			this.local = local;
 			this.isLocal = true;
 			this.InitializationCompleted = true;
@@ -163,10 +168,14 @@
 		/// <param name="parent">The parent style object this style belongs to.</param>
 		/// <param name="local">Specific line weight value.</param>
 		/// <param name="external">Style property to import style value from.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The parent belongs to a Style and the weight lies outside
+		/// the range from MinWeight to MaxWeight.</exception>
 		public StyleLineWeight(string name, BaseStyleProperty parent, LineWeight local, StyleLineWeight external) : base(name, parent)
 		{
 			if(external == null)
 				throw new ArgumentNullException("external");
+			// Only the local weight is checked. The external one is up to its own property.
+			this.CheckWeight(local);
 			this.local = local;
 			this.external = external;
 			this.isLocal = true;
@@ -296,17 +305,9 @@
 				// raises events.
 				if(this.isLocal == false || this.local != value)
 				{
-					// The range is checked only inside a Style tree. A free-standing property
-					// accepts any weight. Example: 0.005 pt is rejected inside a Style and
-					// accepted outside one.
-					if(this.Root is Style)
-					{
-						MeasurementUnit weight = value.Weight;
-						// The check happens before any events or state change, so an out-of-range
-						// value leaves the property untouched.
-						if(weight < StyleLineWeight.MinWeight || weight > StyleLineWeight.MaxWeight)
-							throw new ArgumentOutOfRangeException("LineWeight", weight.ToString(), "Specified line weight value is out of acceptable range from " + MinWeight.ToString() + " to " + MaxWeight.ToString());
-					}
+					// The check happens before any events or state change, so an out-of-range
+					// value leaves the property untouched.
+					this.CheckWeight(value);
 					this.RaiseValueChangingEvent(this);
 					// Local values no longer follow external, so this property leaves external's
 					// dependant table.
@@ -317,6 +318,62 @@
 					this.RaiseValueChangedEvent(this);
 				}
 			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region [ Weight range ]
+
+		#region [ Accepts ]
+
+		/// <summary>
+		/// Tells whether this property would take the specified line weight as its local value.
+		/// </summary>
+		/// <param name="lineWeight">Line weight to test.</param>
+		/// <returns>True if the line weight may be stored as the local value, false if it would be refused.</returns>
+		/// <remarks>
+		/// <para>A property that belongs to a Style accepts weights from MinWeight to MaxWeight, both included.</para>
+		/// <para>A free-standing property accepts any weight.</para>
+		/// </remarks>
+		public bool Accepts(LineWeight lineWeight)
+		{
+			// The range applies only inside a Style tree. Example: 0.005 pt is rejected inside a
+			// Style and accepted outside one.
+			if(this.Root is Style)
+				return StyleLineWeight.IsInRange(lineWeight.Weight);
+			else
+				return true;
+		}
+
+		#endregion
+
+		#region [ IsInRange ]
+
+		/// <summary>
+		/// Tells whether the weight lies within the range from MinWeight to MaxWeight.
+		/// </summary>
+		/// <param name="weight">Weight to test.</param>
+		/// <returns>True if the weight is within the range, both bounds included.</returns>
+		static bool IsInRange(MeasurementUnit weight)
+		{
+			return !(weight < StyleLineWeight.MinWeight || weight > StyleLineWeight.MaxWeight);
+		}
+
+		#endregion
+
+		#region [ CheckWeight ]
+
+		/// <summary>
+		/// Throws if this property does not accept the specified line weight as its local value.
+		/// </summary>
+		/// <param name="lineWeight">Line weight to check.</param>
+		/// <remarks>Every member that stores a new local weight calls this before it changes any state.</remarks>
+		void CheckWeight(LineWeight lineWeight)
+		{
+			if(!this.Accepts(lineWeight))
+				throw new ArgumentOutOfRangeException("LineWeight", lineWeight.Weight.ToString(), "Specified line weight value is out of acceptable range from " + MinWeight.ToString() + " to " + MaxWeight.ToString());
 		}
 
 		#endregion
@@ -462,8 +519,9 @@
 			else
 				copy = new StyleLineWeight(this.Name, this.Parent);
 			// Copying into a fresh default instance keeps the link and the local flag in step with
-			// the source.
-			this.CopyValue(copy);
+			// the source. The weight is not checked again, so a property that already holds an
+			// out-of-range weight can still be cloned.
+			this.TransferValue(copy);
 			return copy;
 		}
 
@@ -488,7 +546,24 @@
 		/// Copies the values, local or external to the specified StyleLineWeight.
 		/// </summary>
 		/// <param name="copyTo">StyleLineWeight to copy the values to.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The local weight of this property is not accepted by
+		/// copyTo. In that case copyTo is left untouched.</exception>
 		public void CopyValue(StyleLineWeight copyTo)
+		{
+			// The target decides, because a free-standing source may hold a weight that is not
+			// acceptable inside the target's Style. As in the Local setter, a weight the target
+			// already holds locally is not checked again. An inherited weight is never checked.
+			if(this.isLocal && (copyTo.isLocal == false || copyTo.local != this.local))
+				copyTo.CheckWeight(this.local);
+
+			this.TransferValue(copyTo);
+		}
+
+		/// <summary>
+		/// Copies the values, local or external to the specified StyleLineWeight without checking the weight range.
+		/// </summary>
+		/// <param name="copyTo">StyleLineWeight to copy the values to.</param>
+		void TransferValue(StyleLineWeight copyTo)
 		{
 			// Compares effective values before any mutation, so the Changing and Changed events
 			// wrap the whole copy.
@@ -551,8 +626,9 @@
 
 			if(this.IsLocal || mergeWith.IsLocal)
 			{
-				// A local value on this property wins over mergeWith's. The merged value is not
-				// range-checked, because constructors bypass the Local setter.
+				// A local value on this property wins over mergeWith's. The constructors that take
+				// a parent check the merged value, so an out-of-range weight throws here when
+				// parent belongs to a Style. There is no fallback to the losing value.
 				LineWeight val = (this.IsLocal) ? this.CloneCurrentValue() : mergeWith.CloneCurrentValue();
 				if(parent != null && external != null)
 					return new StyleLineWeight(name, parent, val, external);
